When the service reports itself unavailable while listing device reservations, the handler can only retry once after a fixed five seconds. Code that builds it has no say in either value. The wait also ignores cancellation, so an abandoned call still sits through the full five seconds.

Let the creator of the handler choose how many retries are allowed and how long the first wait is. Each later wait should be longer than the previous one, up to a one-minute ceiling. Cancelling should end a wait immediately and surface as cancellation. Existing construction must keep one retry after five seconds.

The retry policy is fixed in two places today. The limit is a static property returning 1U that the only constructor hands to the base, and the wait is a field set to five seconds. Nobody building the handler can influence either one. That suits a brief hiccup, but a service that needs twenty seconds to recover is asked again once, after five seconds, and then the retries are spent.

The wait has a second weakness. Task.Delay is called with the duration alone, although a token is a parameter of the same method, and the comment above the call admits that the full five seconds elapse before the token reaches the base re-invoke. With one short wait that is merely annoying. Once someone can ask for several waits of up to a minute, it would be a real defect, so cancellation belongs in the same piece of work.

I add a second public constructor that takes the limit and the first wait, and let the existing one delegate to it with today's values. Optional parameters on the existing constructor would read shorter, but they would change its signature for anything already compiled against it or creating it by reflection. A separate overload leaves the one-argument form intact. The limit goes straight to the base constructor, so the comparison against MaximumNumberOfReInvokes needs no new logic, and a limit of 0 simply means no retry, because a count of 0 is not below 0.

For the growth I double the wait for each retry already made. The counting provider already holds that number: the limit check treats a count of 0 as no retry yet. Keeping a counter in the handler itself would be wrong if one instance serves several calls, since they would lengthen each other's waits. The provider is created from the context of each invocation, so its count is the right source. Both the limit check and the wait now need it, so I move the type test into one helper that returns the count and throws the same ArgumentException with the same text for any other provider.

Take a first wait of five seconds and a limit of 4. The counts 0, 1, 2 and 3 give waits of 5, 10, 20 and 40 seconds, and a count of 4 is refused. With a limit of 5, the last wait would double to 80 seconds and is cut to 60. Under the present lines every one of those waits would be five seconds, and only the first would ever be allowed. The one-argument constructor still gives a single wait of five seconds, because doubling starts only from a count of 1.

For cancellation, suppose the token is cancelled one second into the wait. Now the remaining four seconds still pass before the base re-invoke sees the token. Afterwards the delay ends at about one second with a TaskCanceledException, and the operation is not called again. This is a visible difference for existing users too: they get a cancellation sooner, not the earlier unavailable response. When the token is null I pass CancellationToken.None, which leaves the wait uninterrupted as it is today.

The first wait needs bounds. Task.Delay treats minus one millisecond as an infinite wait and rejects other negative values, so a negative duration must not slip through to the first retry. A first wait above the one-minute ceiling would be silently shortened, which is worse than refusing it. The constructor therefore throws ArgumentOutOfRangeException in both cases. Zero stays legal and means retrying at once, every time. The doubling loop stops as soon as the ceiling is reached, so a very large count cannot overflow the TimeSpan.

One thing about the base class has to be checked: the count should not move between the limit check and the re-invoke. It probably rises only when the base re-invoke runs, in which case the first wait sees 0. If it rose earlier, the default wait would become ten seconds. It also has to be confirmed that the base asks for permission again after each retry, since limits above 1 depend on that.

Tests should pin down that the one-argument constructor retries once after five seconds, that a chosen limit and first wait produce the doubled sequence with its cap, and that a limit of 0 never retries. They should also cancel during a wait and assert both the cancellation and that no further operation call happens. Negative and over-a-minute first waits should be refused at construction, while zero and exactly one minute are accepted.

@@ -3,8 +3,9 @@
  * error. Before the call, the owner type, owner id and device id tuple is wrapped in an
  * invocation-counting provider. After the call, one check reads the response's error to decide
  * whether a retry is needed, and another compares the provider's count with the limit to decide
- * whether one is allowed. A retry waits five seconds and then hands the same context to the base
- * re-invoke.
+ * whether one is allowed. A retry waits first and then hands the same context to the base
+ * re-invoke. The first wait is five seconds unless the creator chooses another; it doubles with
+ * every further retry up to one minute, and cancelling the token ends it early.
  */
 using System;
 using System.Threading;
@@ -19,33 +20,66 @@
 	internal sealed class ServiceUnavailableResponseInterventionHandler : CountLimitedReInvokingInterventionHandler<Tuple<OwnerType, OwnerId, DeviceId>, GetAllDeviceReservationsResponse>
 	{
 		/// <summary>
-		/// Re-invoke limit handed to the base constructor.
+		/// Re-invoke limit used when the creator does not choose one.
 		/// </summary>
 		private static uint _MaximumNumberOfReInvokes => 1U;
 
 		/// <summary>
-		/// Fixed wait before each retry; it is not read from the response.
+		/// First wait used when the creator does not choose one; it is not read from the response.
 		/// </summary>
-		private readonly TimeSpan _DefaultRetryAfterDuration = TimeSpan.FromSeconds(5);
+		private static readonly TimeSpan _DefaultRetryAfterDuration = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Ceiling for every wait, however many retries came before it.
+		/// </summary>
+		private static readonly TimeSpan _MaximumRetryAfterDuration = TimeSpan.FromMinutes(1);
+
+		private readonly TimeSpan _RetryAfterDuration;
 
 		public ServiceUnavailableResponseInterventionHandler(Func<Tuple<OwnerType, OwnerId, DeviceId>, CancellationToken?, Task<GetAllDeviceReservationsResponse>> operationToReInvoke) :
-			base(operationToReInvoke, _MaximumNumberOfReInvokes)
+			this(operationToReInvoke, _MaximumNumberOfReInvokes, _DefaultRetryAfterDuration)
 		{ }
+
+		public ServiceUnavailableResponseInterventionHandler(Func<Tuple<OwnerType, OwnerId, DeviceId>, CancellationToken?, Task<GetAllDeviceReservationsResponse>> operationToReInvoke, uint maximumNumberOfReInvokes, TimeSpan retryAfterDuration) :
+			base(operationToReInvoke, maximumNumberOfReInvokes)
+		{
+			if (retryAfterDuration < TimeSpan.Zero || retryAfterDuration > _MaximumRetryAfterDuration)
+			{
+				throw new ArgumentOutOfRangeException(nameof(retryAfterDuration));
+			}
+			_RetryAfterDuration = retryAfterDuration;
+		}
 
 		protected override IValueProvider<Tuple<OwnerType, OwnerId, DeviceId>> OnBeforeOperation(Tuple<OwnerType, OwnerId, DeviceId> contextAtMethodInvocation)
 		{
-			// This counting provider is required, because IsReInvokeAllowed throws
-			// ArgumentException for any other provider.
+			// This counting provider is required, because the retry limit and the length of each
+			// wait depend on its count; any other provider raises ArgumentException.
 			return new CountLimitedReInvokingInterventionHandler<Tuple<OwnerType, OwnerId, DeviceId>, GetAllDeviceReservationsResponse>.InvocationCountingProvider<Tuple<OwnerType, OwnerId, DeviceId>>(contextAtMethodInvocation);
 		}
 
 		protected override Task<bool> IsReInvokeAllowed(Tuple<OwnerType, OwnerId, DeviceId> contextAtMethodInvocation, IValueProvider<Tuple<OwnerType, OwnerId, DeviceId>> onBeforeOperation, IValueProvider<GetAllDeviceReservationsResponse> operationResponseProvider, Task onOperation)
 		{
 			
+			// With a limit of 1, a count of 0 allows a retry and a count of 1 refuses it.
+			return Task.FromResult(GetReInvokeCount(onBeforeOperation) < (long)MaximumNumberOfReInvokes);
+		}
+
+		private TimeSpan GetRetryAfterDuration(long reInvokeCount)
+		{
+			// Stopping at the ceiling keeps a large count from overflowing the duration.
+			var duration = _RetryAfterDuration;
+			for (var i = 0L; i < reInvokeCount && duration < _MaximumRetryAfterDuration; i++)
+			{
+				duration += duration;
+			}
+			return duration < _MaximumRetryAfterDuration ? duration : _MaximumRetryAfterDuration;
+		}
+
+		private static long GetReInvokeCount(IValueProvider<Tuple<OwnerType, OwnerId, DeviceId>> onBeforeOperation)
+		{
 			if (onBeforeOperation is CountLimitedReInvokingInterventionHandler<Tuple<OwnerType, OwnerId, DeviceId>, GetAllDeviceReservationsResponse>.InvocationCountingProvider<Tuple<OwnerType, OwnerId, DeviceId>> countingProvider)
 			{
-				// With a limit of 1, a count of 0 allows a retry and a count of 1 refuses it.
-				return Task.FromResult(countingProvider.CurrentInvocationCount < (long)MaximumNumberOfReInvokes);
+				return countingProvider.CurrentInvocationCount;
 			}
 			throw new ArgumentException("onBeforeOperation needs to be an invocation counting provider.");
 		}
@@ -68,9 +102,9 @@
 			CancellationToken? token
 		)
 		{
-			// No token is passed to this delay, so the full five seconds elapse before the token
-			// reaches the base re-invoke.
-			await Task.Delay(_DefaultRetryAfterDuration).ConfigureAwait(false);
+			// Cancelling the token ends this delay at once, and the base re-invoke is not reached.
+			var retryAfterDuration = GetRetryAfterDuration(GetReInvokeCount(onBeforeOperation));
+			await Task.Delay(retryAfterDuration, token ?? CancellationToken.None).ConfigureAwait(false);
 			return await base.ReInvoke(contextAtMethodInvocation, onBeforeOperation, operationResponseProvider, onOperation, token).ConfigureAwait(false);
 		}
 	}
